The attenuator can only be driven with absolute values. A caller that wants to nudge the attenuation up or down while tuning a link has to remember the last wavelength and dB value itself, add the step, and keep the result inside the 0 to 60 dB window. The class already keeps the last wavelength and attenuation that were set successfully. It should offer relative adjustment from that point, with a configurable step size and an option to stop at the range limits instead of failing. Absolute setting must behave exactly as it does today.

Today the class exposes one way to change the attenuator: `SetAttAsync(wavelength, attValue)`. The caller supplies both numbers, a static `VerifyFunc` checks them against hard-coded bounds, and the call goes through `AttProt.SetAtt`. The wavelength must lie between 700 and 1700, and the attenuation between 0 and 60. Two private fields, `_currentWavelength` and `_currentAttValue`, hold the last pair the device accepted. Their doc comment says they change only after the device reports success. `GetWavelength` and `GetAttValue` return them.

That cached state is exactly what a relative adjustment needs, yet nothing in the class uses it that way. A caller stepping an attenuation sweep or a manual fine-tune has to read `GetAttValue` and `GetWavelength`, add its delta, keep the sum inside the window, and call `SetAttAsync` again. Floating point makes this messier than it looks. The program already sets 7.26 dB at 1545 nm. Adding 0.1 to that yields 7.359999999999999, which is not the 0.01 dB grid the range message implies.

I want three things. The first is `StepAttAsync(delta, clamp, token)`, which moves from the cached attenuation at the cached wavelength. The second is an `AttStepSize` property, defaulting to 0.1 dB. The third is a pair of convenience methods, `IncreaseAttAsync` and `DecreaseAttAsync`, that step by that size and stop at the limits. All three exist to adjust relative to the current setting, and they share one path.

The stepped value must go through `SetAttAsync`, not straight to `RunProtocalGenAsync`. That way the range check, the protocol call and the cache update after success stay in one place. A step that the device rejects then leaves the cache untouched, just as an absolute set does. The next step starts from the value the device really has, not from a target it refused. `GetWavelength` and `GetAttValue` report stepped values with no extra work.

The range limits appear as literals in the `VerifyFunc` pattern. The clamping logic and the step-size validation need the same numbers. I am moving them into private constants `MinWavelength`, `MaxWavelength`, `MinAttValue` and `MaxAttValue`, and using those constants in the pattern. Const fields count as constants in relational patterns, and a static local function can reach them, so the check keeps its meaning. I am leaving the out-of-range exception message text exactly as it is, because callers and tests may match on it. Keeping the constants private avoids widening the public surface for numbers the protocol owns.

`StepAttAsync` follows the file's convention of faulting the task rather than throwing synchronously. A missing `Param` returns the same `ArgumentNullException` on `CheckNotNull` that `SetAttAsync` uses. A NaN or infinite delta returns an `ArgumentOutOfRangeException` naming `delta`. Without that check, clamping would silently turn positive infinity into 60 dB. If either cached field is still null, nothing has been set through this instance, so there is no base to step from. That case faults with `InvalidOperationException`. I chose that over inventing a starting value of 0 dB, which could swing a live link hard.

The target is `current + delta`, rounded to two decimals with `MidpointRounding.AwayFromZero` so half-steps behave the way an operator expects. With `clamp` false, an out-of-range target is passed on unchanged and fails the existing range check. From what the program already does, that check raises `ArgumentOutOfRangeException` when awaited, as `SetAttAsync(1550, 70.0)` does. With `clamp` true, `Math.Clamp` pins the target to 0 or 60. That needs only `System`, which is already imported, and the file-scoped namespace means a runtime new enough to have it.

Here are two examples. After `SetAttAsync(1545, 7.26)` succeeds, `StepAttAsync(0.1)` computes 7.359999999999999, rounds it to 7.36, and sends 1545 with 7.36. On success the cache becomes 1545 and 7.36. After `SetAttAsync(1550, 59.95)`, `StepAttAsync(0.1)` computes 60.05. With clamping off, that fails the range check and the cache keeps 59.95. `IncreaseAttAsync()` with the default step sends 60.0 instead.

`AttStepSize` gets a validating setter. The value must be greater than 0 and no larger than the full attenuation span, `MaxAttValue - MinAttValue`, which is 60. I write the condition as the negation of `value > 0 && value <= span`, so NaN fails it and is rejected too. A zero or negative step would make `IncreaseAttAsync` meaningless or backwards. The direction belongs to the two methods, and `DecreaseAttAsync` simply negates the size.

There are a few edge cases I accept deliberately. At the ceiling, `IncreaseAttAsync` clamps to 60 and re-sends 60. That is harmless and keeps the call's meaning simple: after it, the device is at the limit. The cache is not cleared by `Reset`, and the existing comment on `GetWavelength` says so. A step after reconnecting to another port therefore starts from this instance's last value. That is consistent with what `GetAttValue` already reports, and I am noting it in the doc comments rather than changing `Reset`. Concurrent steps can race on the cache, just as concurrent `SetAttAsync` calls already can. Serialising them is out of scope.

Besides the new members, the doc comments need updating. The one on `SetAttAsync` now says they are the starting point for stepping. The one on `GetWavelength` now says the value may have been set directly or by stepping. Neither statement about success-only updates or `Reset` changes. Existing callers are unaffected. `SetAttAsync(1550, 12.5)` still verifies against the same bounds, raises the same exception for 70.0, and updates the cache the same way, while `TryIdn` and `SetConnParam` are untouched.

Tests should pin down four things. After setting 7.26 at 1545, a step of 0.1 yields a cached value of exactly 7.36 at 1545. A non-clamped step past 60 throws `ArgumentOutOfRangeException` and leaves the cached value unchanged. `IncreaseAttAsync` near the top lands on 60 and `DecreaseAttAsync` near the bottom lands on 0. A fresh instance with a connection but no prior set faults with `InvalidOperationException`. Setting `AttStepSize` to 0, a negative value or NaN should throw.

@@ -19,6 +19,11 @@
 
     public bool CheckNotNull => Param != null;
 
+    private const int MinWavelength = 700;
+    private const int MaxWavelength = 1700;
+    private const double MinAttValue = 0;
+    private const double MaxAttValue = 60;
+
     public Task<object?> IdnAsync(CancellationToken token = default)
     {
         if (!CheckNotNull)
@@ -87,9 +92,29 @@
 
     private int? _currentWavelength;
     private double? _currentAttValue;
+    private double _attStepSize = 0.1;
+
+    /// <summary>
+    /// Step in dB used by IncreaseAttAsync and DecreaseAttAsync. It must be greater than 0 and no
+    /// larger than the full attenuation range of 60 dB.
+    /// </summary>
+    public double AttStepSize
+    {
+        get => _attStepSize;
+        set
+        {
+            if (!(value > 0 && value <= MaxAttValue - MinAttValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), $"step must be greater than 0 and at most {MaxAttValue - MinAttValue}");
+            }
+            _attStepSize = value;
+        }
+    }
+
     /// <summary>
     /// The cached wavelength and attenuation change only after the device reports success. A false
-    /// result leaves the old values in place.
+    /// result leaves the old values in place. These cached values are the starting point for
+    /// StepAttAsync, IncreaseAttAsync and DecreaseAttAsync.
     /// </summary>
     public Task<bool> SetAttAsync(int wavelength, double attValue, CancellationToken token = default, params int[] extra_args)
     {
@@ -100,7 +125,7 @@
 
         static bool VerifyFunc(out ArgumentException? ex, object[] args)
         {
-            if (args.Length == 2 && args[0] is int wave && wave is <= 1700 and >= 700 && args[1] is double attValue && attValue is >= 0 and <= 60)
+            if (args.Length == 2 && args[0] is int wave && wave is <= MaxWavelength and >= MinWavelength && args[1] is double attValue && attValue is >= MinAttValue and <= MaxAttValue)
             {
                 ex = default;
                 return true;
@@ -125,8 +150,57 @@
     }
 
     /// <summary>
-    /// Returns the last value set successfully through this instance, not a device reading. It is
-    /// null until then, and Reset does not clear it.
+    /// Moves the attenuation by delta dB from the last value set successfully through this
+    /// instance, keeping the same wavelength. The target is rounded to 0.01 dB. With clamp set,
+    /// a target below 0 or above 60 is pulled back to that limit; without it, such a target fails
+    /// the range check of SetAttAsync. The task faults with InvalidOperationException when no
+    /// value has been set yet. Reset does not clear the starting point.
+    /// </summary>
+    public Task<bool> StepAttAsync(double delta, bool clamp = false, CancellationToken token = default)
+    {
+        if (!CheckNotNull)
+        {
+            return Task.FromException<bool>(new ArgumentNullException(null, nameof(CheckNotNull)));
+        }
+
+        if (double.IsNaN(delta) || double.IsInfinity(delta))
+        {
+            return Task.FromException<bool>(new ArgumentOutOfRangeException(nameof(delta), "delta must be a finite number of dB"));
+        }
+
+        if (_currentWavelength is not int wavelength || _currentAttValue is not double current)
+        {
+            return Task.FromException<bool>(new InvalidOperationException("no attenuation has been set through this instance yet"));
+        }
+
+        var target = Math.Round(current + delta, 2, MidpointRounding.AwayFromZero);
+        if (clamp)
+        {
+            target = Math.Clamp(target, MinAttValue, MaxAttValue);
+        }
+
+        return SetAttAsync(wavelength, target, token);
+    }
+
+    /// <summary>
+    /// Raises the attenuation by AttStepSize, stopping at 60 dB.
+    /// </summary>
+    public Task<bool> IncreaseAttAsync(CancellationToken token = default)
+    {
+        return StepAttAsync(AttStepSize, clamp: true, token);
+    }
+
+    /// <summary>
+    /// Lowers the attenuation by AttStepSize, stopping at 0 dB.
+    /// </summary>
+    public Task<bool> DecreaseAttAsync(CancellationToken token = default)
+    {
+        return StepAttAsync(-AttStepSize, clamp: true, token);
+    }
+
+    /// <summary>
+    /// Returns the last value set successfully through this instance, directly or by stepping, not
+    /// a device reading. It is null until then, and Reset does not clear it.
     /// </summary>
     public Task<int?> GetWavelength(CancellationToken token = default, params int[] extra_args)
     {
